The path finder tests spell the same waiting and reflection logic out several times. The general wait helper picks between a route and the map through a magic id of -1. One test has its own copy of the 5-second polling loop. The private-field lookup is written out in full three times, twice for the same lock object. This makes the tests harder to read and to extend. A test that times out inside the copied loop also fails with a different message than the others. I want one waiting mechanism with clearly named uses, and one way to reach the finder's private fields.

The helper `Wait(finder, id)` covers two unrelated waits in one loop. With an id of zero or more it polls `GetRouteStatus(id)` until the route is no longer `Busy`. With an id of -1 it polls `MapCreated && !MapCreationInProgress`. The choice is made by a ternary inside the loop body. At the call sites `Wait(finder, -1)` says nothing about what is being waited for, and a reader has to know the convention from the summary comment.

The first test needs a third kind of wait. It waits for a route while it keeps calling `CreateMapAsync`. It cannot use `Wait` for this, so it has its own `for` loop with its own `Stopwatch` and its own 5000 ms limit. That limit is now written in two places. On timeout that loop just falls through to `Assert.Equal(Completed, ...)`, which fails by comparing `Completed` with `Busy`. Every other wait fails with "PathFinder werd niet op tijd klaar".

The reflection is similar. `Cells` reaches the private `nodes` field through `typeof(PathFinder).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).GetValue(finder)`. The rebuild test writes that same chain out twice in its `lock` statements to get `lockObject_mapPartsToRecreate`.

I want a single polling core, `Until(done, meanwhile)`. It runs for at most 5000 ms. On each pass it first checks `done()` and returns if it holds. Otherwise it runs `meanwhile`, or sleeps 5 ms when there is none. After the time is up it calls the same `Assert.Fail`. Two named wrappers sit on top of it. `WaitForRoute(finder, id, meanwhile)` waits until the route stops being `Busy`. `WaitForMap(finder)` waits until the map exists and no build is in progress. The first test's loop becomes `WaitForRoute(finder, id, () => finder.CreateMapAsync())`. That keeps its behaviour exactly: the status is checked before each `CreateMapAsync` call and there is no sleep in between, so the worker is still pressed as hard as before. `CreateMapAsync` is only called as a statement here. As an expression lambda it converts to `Action` whatever it returns.

I considered keeping `Wait` and adding an optional action to it. That would leave the -1 convention in place, which is the least readable part. I also considered passing the whole condition from every call site. That would repeat the `Busy` and `MapCreated` expressions in each test, so the named wrappers are better. For the fields, a small `Field(finder, name)` helper is enough. The two locks become `lock (Field(finder, "lockObject_mapPartsToRecreate"))`, and `Cells` uses the same helper for `nodes`.

The order of checks stays as before. The old `Wait` tested the clock, then the condition, and slept in the loop's increment. `Until` does the same. The inline loop tested `Busy` together with the clock before each call, and `Until` keeps that order as well. The lambda in `WaitForRoute` captures its own `id` parameter, not the loop variable of the test. It always polls the route that was just asked for, even though the test reassigns `id` each round.

Here are two examples. The call `Wait(finder, -1)` after `RecreateMapPartAsync` takes the map branch of the ternary and returns once `MapCreationInProgress` is false. `WaitForMap(finder)` returns under exactly the same condition. Now take a route in the stress loop that stays `Busy` for 5000 ms. Today the loop ends and `Assert.Equal(Completed, Busy)` fails. With the change `Until` fails first with "PathFinder werd niet op tijd klaar". The `Assert.Equal(Completed, ...)` after it stays, so a route that ends as `NoRouteFound` still fails on that check.

No assertion is dropped or loosened. The only difference a test run could show is the message of that one timeout failure. The helpers are private and static to this test class, so nothing else depends on `Wait`. `NoRouteWhereNoneExists` switches to `WaitForRoute`, and the rebuild test switches to `WaitForMap` at both of its waits.

@@ -23,20 +23,39 @@
             return new PathFinder(new Vector2(-5, -5), new Vector2(6, 6), Vector2.Zero, 0, 1, 1) { TimeoutMs = 300 };
         }
 
-        /// <summary>Waits (5 s at most) for route id, or with id -1 for the map and its rebuilds.</summary>
-        static void Wait(PathFinder finder, int id)
-        {
-            for (Stopwatch watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 5000; Thread.Sleep(5))
-            {
-                if (id >= 0 ? finder.GetRouteStatus(id) != Enums.PathFinderStatus.Busy : finder.MapCreated && !finder.MapCreationInProgress) return;
+        /// <summary>Checks done and then calls meanwhile (or sleeps 5 ms if none is given) until done holds, for 5 s at most.</summary>
+        static void Until(Func<bool> done, Action meanwhile = null)
+        {
+            for (Stopwatch watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 5000; )
+            {
+                if (done()) return;
+                if (meanwhile == null) Thread.Sleep(5); else meanwhile();
             }
             Assert.Fail("PathFinder werd niet op tijd klaar");
+        }
+
+        /// <summary>Waits (5 s at most) until route id is no longer busy.</summary>
+        static void WaitForRoute(PathFinder finder, int id, Action meanwhile = null)
+        {
+            Until(() => finder.GetRouteStatus(id) != Enums.PathFinderStatus.Busy, meanwhile);
+        }
+
+        /// <summary>Waits (5 s at most) for the map and its rebuilds.</summary>
+        static void WaitForMap(PathFinder finder)
+        {
+            Until(() => finder.MapCreated && !finder.MapCreationInProgress);
+        }
+
+        /// <summary>The value of a private field of the finder.</summary>
+        static object Field(PathFinder finder, string name)
+        {
+            return typeof(PathFinder).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(finder);
         }
 
         /// <summary>The cells that have a node in the map.</summary>
         static ICollection<Vector2> Cells(PathFinder finder)
         {
-            object nodes = typeof(PathFinder).GetField("nodes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(finder);
+            object nodes = Field(finder, "nodes");
             return (ICollection<Vector2>)nodes.GetType().GetProperty("Keys").GetValue(nodes);
         }
 
@@ -66,7 +85,7 @@
                 Assert.Equal(Enums.PathFinderStatus.Busy, finder.GetRouteStatus(id));
                 finder.CreateMapAsync();
                 Assert.True(finder.MapCreationInProgress);
-                Wait(finder, id);
+                WaitForRoute(finder, id);
                 Assert.Equal(Enums.PathFinderStatus.Completed, finder.GetRouteStatus(id));
                 AssertRoute(finder.GetCreatedRoute(id), new Vector2(-3, 0), new Vector2(3, 0), Vector2.Zero);
 
@@ -75,10 +94,7 @@
                 for (int i = 0; i < 100; i++)
                 {
                     id = finder.CreateRouteAsync(new Vector2(-3, 0), new Vector2(3, 0));
-                    for (Stopwatch watch = Stopwatch.StartNew(); finder.GetRouteStatus(id) == Enums.PathFinderStatus.Busy && watch.ElapsedMilliseconds < 5000; )
-                    {
-                        finder.CreateMapAsync();
-                    }
+                    WaitForRoute(finder, id, () => finder.CreateMapAsync());
                     Assert.Equal(Enums.PathFinderStatus.Completed, finder.GetRouteStatus(id));
                 }
 
@@ -170,7 +186,7 @@
                 Assert.Null(finder.CreateRoute(new Vector2(-3, 0), new Vector2(20, 0)));
                 Assert.Null(finder.CreateRoute(new Vector2(-3, 0), new Vector2(3, 0)));
                 int id = finder.CreateRouteAsync(new Vector2(-3, 2), new Vector2(3, -2));
-                Wait(finder, id);
+                WaitForRoute(finder, id);
                 Assert.Equal(Enums.PathFinderStatus.NoRouteFound, finder.GetRouteStatus(id));
                 Assert.Null(finder.GetCreatedRoute(id));
             }
@@ -195,12 +211,12 @@
 
                 Harness.Room.InstanceCreate(0, 0.5f, -2, typeof(instance_box));
                 // Holding the queue's lock keeps the worker from taking the part before the check.
-                lock (typeof(PathFinder).GetField("lockObject_mapPartsToRecreate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(finder))
+                lock (Field(finder, "lockObject_mapPartsToRecreate"))
                 {
                     finder.RecreateMapPartAsync(new Vector2(0, -2), new Vector2(0, -2));
                     Assert.True(finder.MapCreationInProgress);
                 }
-                Wait(finder, -1);
+                WaitForMap(finder);
                 AssertRoute(finder.CreateRoute(new Vector2(-3, -2), new Vector2(3, -2)), new Vector2(-3, -2), new Vector2(3, -2), new Vector2(0, -2));
 
                 List<Vector2> route = finder.CreateRoute(new Vector2(-3, -3), new Vector2(3, -3), new List<Vector2> { new Vector2(0, -4), new Vector2(0, -3), new Vector2(0, -1) });
@@ -211,12 +227,12 @@
 
                 // A full build asked behind a queued part ends the work in progress; a part rebuilt after
                 // an obstacle of the full build has gone opens its cell again.
-                lock (typeof(PathFinder).GetField("lockObject_mapPartsToRecreate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(finder))
+                lock (Field(finder, "lockObject_mapPartsToRecreate"))
                 {
                     finder.RecreateMapPartAsync(new Vector2(0, 2), new Vector2(0, 2));
                     finder.CreateMapAsync();
                 }
-                Wait(finder, -1);
+                WaitForMap(finder);
                 Assert.DoesNotContain(new Vector2(0, 2), Cells(finder));
                 wall.Destroy();
                 Harness.Step();
